The alarm grid converts two record layouts, and the two conversions repeat each other almost entirely: the same walk over the slots, the same numbering rule, the same operating time, alarm code and torque at the same offsets. The column bindings likewise spell out the same five leading names three times. A correction to the numbering or the shared fields has to be made twice, and one missed copy would make the grids disagree. What the layouts have in common should be stated once, leaving only their real differences apart. Rows, numbers, values and bindings must stay exactly as today.

ConvertDatasType0 and ConvertDatasType1 are two long bodies that do one job. Each loops to MaxRowCount, sets no to i + 1 and the address to startAddress + i * blockSize, zeroes a set of locals, fills them if the slot lies inside the received bytes, and adds a MainteData built from them. The comment at the top of the type 1 body says so itself: the same slot walk and numbering, with only the byte layout inside the record differing.

The difference is indeed small. Operating time comes from offset 0, the alarm code from 4 and torque from 5 in both. After that, type 0 reads five words at 6, 8, 10, 12 and 14, while type 1 reads a byte at 6, a double word at 8, a word at 12 and single bytes at 14 and 15. That is five readings each way, buried in some fifty lines apiece. Somebody comparing the two has to check everything else line by line to be sure that nothing more differs.

The risk is in maintenance, not in today's output. The rule that switches from i + 1 to GetCurrentNo when dataCount exceeds MaxRowCount stands in both bodies. If it is ever corrected in one and forgotten in the other, the same kind of dump gets different record numbers depending on its command type, and nothing in the code would point at the mismatch.

I want one private method that owns the walk and takes the record reader as a parameter. The two overrides keep their signatures, since the base class presumably calls them, and each becomes a single call that passes its own reader. A small private delegate type taking a List<byte> and returning a MainteData is enough. Func would work too, but it needs another using directive, and a named delegate gives me somewhere to say what a reader receives and what it leaves to the caller.

The obvious alternative is a flag or the command type passed into the shared method, with an if around the field reads. That removes the repetition but keeps both layouts tangled inside the loop, and every further layout would lengthen the same branch. Another option is to move the walk up into LogDataGridView. That may suit a later step, but it touches other grids whose conversions I would have to check first, so I keep this inside the one class.

The readers see only one record. The walk cuts blockSize bytes out of the dump with GetRange and hands them over, so offsets inside a reader are plain numbers such as 6 or 14 and no longer i * blockSize + 6. A reader then cannot reach into a neighbouring slot by a slip in the arithmetic, and it can be read directly against the layout description in its summary. This assumes that blockSize covers the sixteen bytes that the highest offset, 15, requires, which the present reads rely on as well if records are not to overlap.

Slots past the received bytes need care. Today they keep the zeroed locals, and those zeros are assigned explicitly to the row. If I skipped the reader for them, the result would depend on what a fresh MainteData holds by default, which I would have to check. So the walk starts each slot with a list of blockSize zero bytes and replaces it only when i is below dataLength. The reader runs either way and assigns the same properties as now, all zero.

Take a dump of 32 bytes with a blockSize of 16, and slot i = 5. Under the present lines dataLength is 2, the fill is skipped, and the row gets No 6, address startAddress + 80 and zero for every reading. Under the new lines dataLength is still 2, the reader receives sixteen zero bytes, and the row carries No 6, the same address and the same zeros. A dump of 40 bytes also still counts as two whole records, because the integer division is untouched, and its last eight bytes are ignored as before.

The type 1 position is the one reading whose expression I change in substance. At present it turns the double word into a string, parses it as long, formats it again, parses it again, masks it with 0xFFFFFFFF and casts to int. The value is already assigned to a uint elsewhere in the same body, so the text round trips contribute nothing. An unchecked cast to int keeps the same 32 bits and reads them as signed.

With the position bytes 9C FF FF FF, the double word is 4294967196. The present code formats and parses that number twice, the mask leaves it alone, and the cast gives -100. The new cast takes the same 4294967196 straight to -100. A small positive value such as 250 comes out as 250 both ways. I write unchecked explicitly so that the signed reading is stated as the intention and does not hang on a compiler setting.

Operating time, alarm code and torque go into a helper that creates the row, and each reader adds its own five values to it. The walk then sets PowerType, No and Address, which belong to the slot and the dump and not to the record's bytes. The properties assigned for each type are the same as now: type 0 rows still get the two currents and no position or speed, and type 1 rows the reverse. The order of assignment shifts, but the row is not in any list until it is complete, so I expect nobody to notice.

The column bindings show the same pattern on a smaller scale. InitDataGridView and both branches of DataPropertyName begin with FormattedAddress, No, FormattedOperatingTime, FormattedAlarmNo and FormattedTorque. Those are matched to columns by index, so a slip in one list shifts a whole grid. I hold the five names once and let each place supply only its own tail. The initial list binds FormattedInput while the default branch of DataPropertyName binds FormattedInput0. I leave that difference alone, because merging them would change what is bound before the first dump. Each call still returns a new array, so a caller that alters its copy affects nobody else.

The cost is modest: one short list per slot for the record, plus the zero list that a filled slot discards. The present code already makes several small lists per slot through GetRange, including single-byte ones just to take element 0, and direct indexing does away with those. For a grid of this size I prefer the simpler flow to saving an allocation.

A test should feed both overrides a short dump, a full one with dataCount not above MaxRowCount, and a full one above it, and compare No and Address between the two types slot by slot. It should pin every field with a distinct byte pattern at each offset, so that a swapped offset shows, and include a negative type 1 position such as -100. For the bindings, it is enough to check that all three lists have ten names in the present order, with FormattedInput, FormattedInput0 and FormattedInput1 each in its own list.

@@ -17,6 +17,16 @@
 {
     public class AlarmDataGridView : LogDataGridView
     {
+        // Bindings of the address, #, time, code and A1 columns, the same for every command type.
+        private static readonly string[] commonPropertyNames = {
+            "FormattedAddress", "No", "FormattedOperatingTime", "FormattedAlarmNo", "FormattedTorque"
+        };
+
+        /// <summary>
+        /// Reads the values of one record. PowerType, No and Address are left to ConvertRecords.
+        /// </summary>
+        private delegate MainteData RecordReader(List<byte> record);
+
         #region 初期化
         /// <summary>
         /// The range set here determines MaxRowCount, each row's address and the ring start index
@@ -45,9 +55,9 @@
                 Resources.DataGridAlarmHeadderCode ?? "", "A1", "A2", "A3", "A4", "A5", "A6" };
             // These names fit the type-0 layout; UpdateDataProperty replaces them with the list
             // from DataPropertyName once the command type of a dump is known.
-            string[] dataPropertyName = { "FormattedAddress", "No", "FormattedOperatingTime",
-                "FormattedAlarmNo", "FormattedTorque", "FormattedInput", "FormattedCurrentValueA",
-                "FormattedCurrentValueB", "FormattedPowerSupply10bit", "FormattedTemperature10bit" };
+            string[] dataPropertyName = AppendToCommonNames("FormattedInput",
+                "FormattedCurrentValueA", "FormattedCurrentValueB", "FormattedPowerSupply10bit",
+                "FormattedTemperature10bit");
             // Only the first ten widths are read, and each gets the sort-arrow margin added, e.g.
             // the time column is 100 + 8 = 108 pixels wide.
             int[] columnWidths = { 65, 30, 100, 120, 80, 80, 80, 80, 80, 80, 80 };
@@ -90,6 +100,15 @@
         /// <returns>変換したデータ</returns>
         protected override List<MainteData> ConvertDatasType0(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType)
         {
+            return ConvertRecords(nextAddress, dataCount, datas, powerType, ReadRecordType0);
+        }
+
+        /// <summary>
+        /// Walks the slots and numbers the records for both layouts; readRecord supplies the values
+        /// held in the bytes of each record.
+        /// </summary>
+        private List<MainteData> ConvertRecords(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType, RecordReader readRecord)
+        {
             // Always builds MaxRowCount rows, one per slot in address order. Slots beyond the
             // bytes received keep zero readings and their slot number, and UpdateBindingList later
             // drops those whose No exceeds dataCount.
@@ -103,14 +122,8 @@
             {
                 int no = i + 1;
                 int address = startAddress + i * blockSize;
-                uint operatingTime = 0;
-                int alarmNo = 0;
-                int torque = 0;
-                int input = 0;
-                int i1 = 0;
-                int i2 = 0;
-                int powerSupply = 0;
-                int temperature = 0;
+                // All zeros unless the slot lies within the bytes received.
+                List<byte> record = new List<byte>(new byte[blockSize]);
                 if (i < dataLength)
                 {
                     // Until more records have been written than there are slots, slot i holds
@@ -120,31 +133,13 @@
                     {
                         no = GetCurrentNo(startIndex, i, dataCount);
                     }
-                    // Type-0 byte offsets: 0–3 operating time (shown as H:MM:SS), 4 alarm code, 5
-                    // torque, 6–7 input, 8–9 and 10–11 two currents, 12–13 supply and 14–15
-                    // temperature, both read by the 10-bit conversions.
-                    operatingTime = JXCController.Calveto.Required.MakeDWord(datas.GetRange(i * blockSize, 4));
-                    alarmNo = datas.GetRange(i * blockSize + 4, 1)[0];
-                    torque = datas.GetRange(i * blockSize + 5, 1)[0];
-                    input = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 6, 2));
-                    i1 = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 8, 2));
-                    i2 = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 10, 2));
-                    powerSupply = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 12, 2));
-                    temperature = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 14, 2));
+                    record = datas.GetRange(i * blockSize, blockSize);
                 }
-                rows.Add(new MainteData() {
-                    PowerType = powerType,
-                    No = no,
-                    Address = address,
-                    OperatingTime = operatingTime,
-                    AlarmNo = alarmNo,
-                    Torque = torque,
-                    Input = input,
-                    CurrentValueA = i1,
-                    CurrentValueB = i2,
-                    PowerSupply = powerSupply,
-                    Temperature = temperature
-                });
+                MainteData row = readRecord(record);
+                row.PowerType = powerType;
+                row.No = no;
+                row.Address = address;
+                rows.Add(row);
             }
             return rows;
         }
@@ -158,60 +153,51 @@
         /// <returns>変換したデータ</returns>
         protected override List<MainteData> ConvertDatasType1(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType)
         {
-            // Same slot walk and numbering as ConvertDatasType0; only the byte layout inside each
-            // 16-byte record differs.
-            List<MainteData> rows = new List<MainteData>(this.MaxRowCount);
-
-            int dataLength = datas.Count / blockSize;
-            int startIndex = (nextAddress - this.startAddress) / blockSize;
-            for (int i = 0; i < this.MaxRowCount; i++)
-            {
-                int no = i + 1;
-                int address = startAddress + i * blockSize;
-                uint operatingTime = 0;
-                int alarmNo = 0;
-                int torque = 0;
-                int input = 0;
-                int pos = 0;
-                int speed = 0;
-                int powerSupply = 0;
-                int temperature = 0;
-                if (i < dataLength)
-                {
-                    if (dataCount > this.MaxRowCount)
-                    {
-                        no = GetCurrentNo(startIndex, i, dataCount);
-                    }
-                    // Type-1 byte offsets: 0–3 operating time, 4 alarm code, 5 torque, 6 input as
-                    // one byte, 7 not read, 8–11 position, 12–13 speed, 14 supply and 15
-                    // temperature as single bytes for the 8-bit conversions.
-                    operatingTime = JXCController.Calveto.Required.MakeDWord(datas.GetRange(i * blockSize, 4));
-                    alarmNo = datas.GetRange(i * blockSize + 4, 1)[0];
-                    torque = datas.GetRange(i * blockSize + 5, 1)[0];
-                    input = datas.GetRange(i * blockSize + 6, 1)[0];
-                    // Position passes through long so that the mask keeps the low 32 bits and the
-                    // int cast reads them as signed, e.g. 0xFFFFFF9C becomes -100, shown as -1.00.
-                    string posStr = long.Parse(JXCController.Calveto.Required.MakeDWord(datas.GetRange(i * blockSize + 8, 4)).ToString()).ToString();
-                    pos = (int)(long.Parse(posStr) & 0xFFFFFFFF);
-                    speed = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 12, 2));
-                    powerSupply = datas.GetRange(i * blockSize + 14, 1)[0];
-                    temperature = datas.GetRange(i * blockSize + 15, 1)[0];
-                }
-                rows.Add(new MainteData() {
-                    PowerType = powerType,
-                    No = no,
-                    Address = address,
-                    OperatingTime = operatingTime,
-                    AlarmNo = alarmNo,
-                    Torque = torque,
-                    Input = input,
-                    Position = pos,
-                    Speed = speed,
-                    PowerSupply = powerSupply,
-                    Temperature = temperature
-                });
-            }
-            return rows;
+            return ConvertRecords(nextAddress, dataCount, datas, powerType, ReadRecordType1);
+        }
+
+        /// <summary>
+        /// Head of both layouts: 0–3 operating time (shown as H:MM:SS), 4 alarm code, 5 torque.
+        /// </summary>
+        private static MainteData ReadRecordHead(List<byte> record)
+        {
+            return new MainteData() {
+                OperatingTime = JXCController.Calveto.Required.MakeDWord(record.GetRange(0, 4)),
+                AlarmNo = record[4],
+                Torque = record[5]
+            };
+        }
+
+        /// <summary>
+        /// Type-0 byte offsets after the head: 6–7 input, 8–9 and 10–11 two currents, 12–13 supply
+        /// and 14–15 temperature, both read by the 10-bit conversions.
+        /// </summary>
+        private static MainteData ReadRecordType0(List<byte> record)
+        {
+            MainteData row = ReadRecordHead(record);
+            row.Input = JXCController.Calveto.Required.MakeWord(record.GetRange(6, 2));
+            row.CurrentValueA = JXCController.Calveto.Required.MakeWord(record.GetRange(8, 2));
+            row.CurrentValueB = JXCController.Calveto.Required.MakeWord(record.GetRange(10, 2));
+            row.PowerSupply = JXCController.Calveto.Required.MakeWord(record.GetRange(12, 2));
+            row.Temperature = JXCController.Calveto.Required.MakeWord(record.GetRange(14, 2));
+            return row;
+        }
+
+        /// <summary>
+        /// Type-1 byte offsets after the head: 6 input as one byte, 7 not read, 8–11 position, 12–13
+        /// speed, 14 supply and 15 temperature as single bytes for the 8-bit conversions.
+        /// </summary>
+        private static MainteData ReadRecordType1(List<byte> record)
+        {
+            MainteData row = ReadRecordHead(record);
+            row.Input = record[6];
+            // The cast keeps all 32 bits and reads them as signed, e.g. 0xFFFFFF9C becomes -100,
+            // shown as -1.00.
+            row.Position = unchecked((int)JXCController.Calveto.Required.MakeDWord(record.GetRange(8, 4)));
+            row.Speed = JXCController.Calveto.Required.MakeWord(record.GetRange(12, 2));
+            row.PowerSupply = record[14];
+            row.Temperature = record[15];
+            return row;
         }
         #endregion
 
@@ -245,6 +231,16 @@
         #endregion
 
         /// <summary>
+        /// Returns a new array of the common names followed by the given names for A2–A6.
+        /// </summary>
+        private static string[] AppendToCommonNames(params string[] names)
+        {
+            List<string> allNames = new List<string>(commonPropertyNames);
+            allNames.AddRange(names);
+            return allNames.ToArray();
+        }
+
+        /// <summary>
         /// Names are applied to columns by index, so their order must match the headers from
         /// InitDataGridView: address, #, time, code, then A1–A6.
         /// </summary>
@@ -255,18 +251,12 @@
             // with input in hex.
             if (logCommandType == LogCommandTypes.CommandType1)
             {
-                return new string[] {
-                    "FormattedAddress", "No", "FormattedOperatingTime", "FormattedAlarmNo",
-                    "FormattedTorque", "FormattedInput1", "FormattedPosition", "FormattedSpeed",
-                    "FormattedPowerSupply8bit", "FormattedTemperature8bit"
-                };
-            }
-
-            return new string[] {
-                "FormattedAddress", "No", "FormattedOperatingTime", "FormattedAlarmNo",
-                "FormattedTorque", "FormattedInput0", "FormattedCurrentValueA",
-                "FormattedCurrentValueB", "FormattedPowerSupply10bit", "FormattedTemperature10bit"
-            };
+                return AppendToCommonNames("FormattedInput1", "FormattedPosition", "FormattedSpeed",
+                    "FormattedPowerSupply8bit", "FormattedTemperature8bit");
+            }
+
+            return AppendToCommonNames("FormattedInput0", "FormattedCurrentValueA",
+                "FormattedCurrentValueB", "FormattedPowerSupply10bit", "FormattedTemperature10bit");
         }
     }
 }
